DoCalculate runs every time the dependency manager updates this parameter, yet it does the same work repeatedly within one run. For an unlocked device it asks for the online state twice and fetches the control word value four times, and it can fetch the software options value twice to decide visibility. Please make a single run cheaper, so that each of these answers is obtained only once. Visibility, printability and writability must come out exactly as they do today for every combination of option bits, lock bits and online state, and the "Validity" and "Handling" checks must still happen at the same points.

DoCalculate is the method the dependency manager executes whenever an attribute of this parameter needs updating, so whatever it wastes is paid on every recalculation. What it decides is small: two flags from the software options, and one flag from the control word combined with the online state. The way it reaches those decisions is more expensive than the decisions themselves, because it returns to the same data objects and the same framework query several times in one pass.

The clearest repetition is IsParameterOnline. It is called near the top to force IsDeviceWritable to false while offline, and when no lock bit is set it is called again with the same argument to choose between true and false. I don't know what that query costs inside the framework, but it is probably more than a local variable read, and the second answer should not differ from the first within one run.

The lock test reads the Value of the control word once per bit. With a control word of 0, all four comparisons have to pass, so Value is fetched four times before the unlocked branch is entered. A value of 4096 is just as expensive, because only the last comparison fails. A value of 0x0300 already stops at the first comparison, since bit 256 is set. The ordinary unlocked device is therefore the slowest path, which is the wrong way round for something that runs often.

The visibility test has the same shape on a smaller scale. For software options of 96 the present condition reads Value twice and shows the parameter. For 32 it also reads twice, passes the first half, fails the second and hides it. For 64 it stops after one read. Only the combination matters, so two separate comparisons gain nothing over a single one.

I want to fold each group of bits into a constant mask. For the options the mask is 32 | 64, which is 96, and the result has to equal the whole mask, because both bits are required. With the new test, 96 gives 96 and shows the parameter, while 32 gives 32 and 64 gives 64, and both stay hidden. Comparing against non-zero would be wrong here, since it would turn "both" into "either". Any other bits in the value are masked away, just as the individual tests ignore them now.

For the locks the logic is the opposite: any one bit blocks writing, so the device is unlocked only when the masked value is zero. The mask is 256 | 512 | 1024 | 4096, or 5888. A control word of 0x0300 is 768, and masking leaves 768, so it is locked as before. A value of 2048 is not part of the mask, so it leaves zero and counts as unlocked, as it does under the four comparisons. I keep the meaning of each bit in a comment beside the constant, because those explanations currently live on the comparison lines that go away.

The online state goes into a local at the point of the first query, and the final assignment combines it with the unlocked result. A control word of 0 while online gives true with one query and one read, instead of two queries and four reads. The same word while offline gives false. A locked word gives false whichever way the online state falls, so the lock still takes precedence. The one theoretical difference is a connection that changes between the two present queries; a single snapshot then applies to the whole run, and a change of that kind probably causes a recalculation anyway.

I considered testing the online state first, so that an offline run would skip the control word entirely. I prefer to evaluate the lock bits first, because today the word is read whether or not the parameter is online, and any failure in that read should keep surfacing in the same situations. The early assignment of false while offline also stays: it takes effect before the arguments are checked, and removing it could leave a stale writable flag if one of those checks does not return normally. I also leave out comparing the flags with their current values before writing them, since I can't assume the setters have no effect on an equal value.

Outside this method nothing needs to follow. The parameter container registers the class by its type together with two argument names, the locking state first and the option overview second, so the class name and the order of the arguments have to remain as they are. The masks are private constants, so they add nothing to the public surface. Because they are compile-time constants, they also combine with Value under the same conversion rules as the literals do now.

A test should pin down the truth tables rather than the speed alone. For visibility, the options 0, 32, 64, 96 and 96 plus an unrelated bit are enough, with IsVisible and IsPrintable checked as a pair. For writability, each lock bit alone, 0x0300, 2048 and 0 should be tried both online and offline, with only 0 and 2048 online giving true. If the framework allows a substitute for the calculation info, it is also worth asserting that the online query happens once per run, and that the "Validity" and "Handling" checks still come after the flags they report.

@@ -10,6 +10,14 @@
   /// </summary>
   public class SMR_FoamDetectedEventClass_1_GlobalDep : AttributeDependency
   {    		   				
+    // Software option bits that must all be set to show the parameter.
+    private const int VisibleOptionsMask = 32 | 64;
+
+    // Lock bits of the control word, any one of them blocks writing:
+    // 256 = security lock, 512 = hardware lock, 1024 = internal lock,
+    // 4096 = force local / context sensitive HHT
+    private const int WriteLockMask = 256 | 512 | 1024 | 4096;
+
     /// <summary>
     /// Update method for SMR_FoamDetectedEventClass_1
     /// This method will be executed by dependcy manager 
@@ -33,7 +41,9 @@
       // -----------------------------------------------------------
       // write protection of the parameter
       // -----------------------------------------------------------
-      if (!calcInfo.IsParameterOnline(m_SMR_FoamDetectedEventClass_1))
+      // The online state is queried once per run and reused for the lock evaluation below.
+      bool isOnline = calcInfo.IsParameterOnline(m_SMR_FoamDetectedEventClass_1);
+      if (!isOnline)
         {
           //parameter not writeable while not online
           m_SMR_FoamDetectedEventClass_1.IsDeviceWritable = false;
@@ -50,19 +60,11 @@
       calcInfo.CheckArgument(m_SMR_CategorySwOptions_2);
       // Both bits must be set (32 and 64, that is bits 5 and 6). One of them alone hides the
       // parameter. For example, a value of 96 shows it, while 32 or 64 alone hides it.
-      if(((m_SMR_CategorySwOptions_2.Value & 32) == 32) && ((m_SMR_CategorySwOptions_2.Value & 64) == 64))
-      {
-        // Visibility and printability always change together, so the printout matches what the
-        // screen shows.
-        m_SMR_FoamDetectedEventClass_1.IsVisible = true; // visible
-        m_SMR_FoamDetectedEventClass_1.IsPrintable = true; // printable
-      }
-      else
-      {
-        m_SMR_FoamDetectedEventClass_1.IsVisible = false;
-        m_SMR_FoamDetectedEventClass_1.IsPrintable = false;
-        
-      }
+      bool isShown = (m_SMR_CategorySwOptions_2.Value & VisibleOptionsMask) == VisibleOptionsMask;
+      // Visibility and printability always change together, so the printout matches what the
+      // screen shows.
+      m_SMR_FoamDetectedEventClass_1.IsVisible = isShown;
+      m_SMR_FoamDetectedEventClass_1.IsPrintable = isShown;
       // Reports the visibility change under "Validity" only after both flags are set. This way the
       // framework sees a consistent pair.
       calcInfo.CheckAttribute(m_SMR_FoamDetectedEventClass_1, "Validity");
@@ -75,28 +77,11 @@
       calcInfo.CheckArgument(m_SMR_FoamDetectionControlWord_1);
       // Any one of the lock bits 256, 512, 1024 or 4096 blocks writing. For example, a value of
       // 0x0300 has both 256 and 512 set and is locked.
-      if ((m_SMR_FoamDetectionControlWord_1.Value & 256) != 256 // not locked by security lock
-        && (m_SMR_FoamDetectionControlWord_1.Value & 1024) != 1024 // not locked by internal lock
-        && (m_SMR_FoamDetectionControlWord_1.Value & 512) != 512 // not locked by hardware lock
-        && (m_SMR_FoamDetectionControlWord_1.Value & 4096) != 4096) // not locked by force local / context sensitive HHT
-      {
-        // Even when unlocked, writing is allowed only while the parameter is online. This repeats
-        // the earlier offline check, so the final value never enables writing offline.
-        if (!calcInfo.IsParameterOnline(m_SMR_FoamDetectedEventClass_1))
-        {
-          m_SMR_FoamDetectedEventClass_1.IsDeviceWritable = false;
-        } 
-        else
-        {
-          m_SMR_FoamDetectedEventClass_1.IsDeviceWritable = true;
-        }
-      }
-      else  // write protected by security lock, internal lock, hardware lock or force local / context sensitive
-      {
-        // A locked device always wins over the online state.
-        m_SMR_FoamDetectedEventClass_1.IsDeviceWritable = false;
-      }
-      // Reported under "Handling" only after both branches have settled IsDeviceWritable.
+      bool isUnlocked = (m_SMR_FoamDetectionControlWord_1.Value & WriteLockMask) == 0;
+      // A locked device always wins over the online state. Even when unlocked, writing is
+      // allowed only while the parameter is online.
+      m_SMR_FoamDetectedEventClass_1.IsDeviceWritable = isUnlocked && isOnline;
+      // Reported under "Handling" only after IsDeviceWritable has its final value.
       calcInfo.CheckAttribute(m_SMR_FoamDetectedEventClass_1, "Handling");
       
     } // ---end of DoCalculate()---
